When a transfer on a HidSharp device goes wrong, the log says too little to act on. An open failure names only the device, not what was being attempted. An I/O failure does not say whether it happened on a send or a receive, or which timeout was in force. A device object from another back-end is rejected without any trace. Worst, a Write whose request is sent but whose reply never arrives returns Timeout and logs nothing. Failures should say what was attempted, on which device, and how. Plain polling receives that time out should stay quiet.

Every transfer goes through Transfer. It checks the device type, opens the stream on first use, sets both timeouts and runs the caller's action. A TimeoutException becomes TUsbResult.Timeout and an IOException becomes a logged Fail. Send and Recv pass only a lambda, so Transfer has no idea which direction it is serving. Its two messages show this. "Cannot open {0}" and "Transfer on {0} failed: {1}" carry the device and the exception message, and nothing else.

The gaps follow from that. When a device cannot be opened, I want the vendor id, product id and path in the message. The device's own string form probably covers some of this, but I would rather not rely on it. All three fields are filled in during enumeration, so they are at hand. When an IOException comes back, the exception's type and HResult usually say more than its message. The timeout in force matters as well, because each caller passes its own. A cast that fails and returns InvalidDevice leaves no trace at all, which makes a device object mixed up between back-ends hard to spot.

The timeout path needs more thought. Transfer deliberately does not log timeouts, and I think that is right. A Recv used to poll for input is expected to time out often, and logging each one through DebugLog.Error would bury real problems. Write is different. It is a request followed by a reply, so a Timeout there means the device took the request and did not answer, or could not even take the request. That is a genuine failure. Today it disappears: Write just forwards the Timeout, and nothing is logged at any level. So the place to log timeouts is Write, not Transfer. Write knows which stage it is in and can say so.

My approach is to give Transfer an operation name, "Send" or "Recv", and put it into both existing messages. The open failure also gets the identity fields, and the IOException message gets the exception type name, HResult and timeout. The silent InvalidDevice return for a foreign device gets its own message. Write is restructured to check Send's result for Timeout, and then Recv's result for Timeout, logging each in its own words. The request length goes in only after Send succeeds. At that point pSend cannot be null, because the stream's Write would have thrown first, so reading pSend.Length is safe.

I considered building a richer operation string in Send, such as "Send of N bytes". That would read pSend.Length before the stream ever sees the buffer. A null buffer would then throw a NullReferenceException in my code instead of whatever the stream throws today. I don't want to change which exception callers get, so the operation names stay constant strings. I also keep DebugLog.Error as the only logging call, since it is the one the class already uses.

Nothing a caller can observe changes apart from the log. Every path returns the same TUsbResult as before. Write still returns early when Send fails, and still leaves pRecv null in that case. RaiseDataWrite and RaiseDataRead still fire only on success. Transfer is private, so adding a parameter touches only Send and Recv. The comment about Write leaving pRecv null on a failed send stays true. I add a comment in the TimeoutException catch explaining why it stays silent.

Two examples. First, a Recv with a 500 ms timeout hits an IOException. Today the log reads "Transfer on <device> failed: <message>". Afterwards it reads "Recv on <device> failed (IOException, HRESULT 0x…, timeout 500 ms): <message>", and the result is Fail in both cases. Second, a Write of a 64-byte request with a 100 ms timeout, where the send succeeds and no reply arrives. Today it returns Timeout and logs nothing. Afterwards it still returns Timeout and logs "Write to <device> got no reply within 100 ms after a 64-byte request".

A test should use a stream that throws TimeoutException on read and check three things. Write returns Timeout and logs one entry naming the reply stage. A bare Recv under the same conditions logs nothing. A stream that throws IOException on write yields Fail with "Send" in the message.

@@ -62,15 +62,22 @@
             }
         }
 
-        private TUsbResult Transfer( UsbHidBaseDevice pDevice, int iTimeoutMs, Action<HidStream> pTransfer )
+        private TUsbResult Transfer( UsbHidBaseDevice pDevice, int iTimeoutMs, string sOperation, Action<HidStream> pTransfer )
         {
             HidSharpDevice pOwn = pDevice as HidSharpDevice;
-            if ( pOwn == null ) return TUsbResult.InvalidDevice;
+            if ( pOwn == null )
+            {
+                DebugLog.Error( FMT( "{0} on {1} rejected: not a device of this back-end" ), sOperation, pDevice );
+                return TUsbResult.InvalidDevice;
+            }
             // TryOpen stores the stream straight into the field, so an opened stream is reused
             // until DeviceRemoved disposes it.
             if ( pOwn.Stream == null && !pOwn.Device.TryOpen( out pOwn.Stream ) )
             {
-                DebugLog.Error( FMT( "Cannot open {0}" ), pDevice );
+                // The identity fields are logged so that an open failure can be matched to the
+                // physical device even when its name is empty.
+                DebugLog.Error( FMT( "Cannot open {0} for {1} (vendor 0x{2:X4}, product 0x{3:X4}, path {4})" ),
+                    pDevice, sOperation, pOwn.VendorId, pOwn.ProductId, pOwn.Path );
                 return TUsbResult.InvalidDevice;
             }
 
@@ -85,11 +92,14 @@
             }
             catch ( TimeoutException )
             {
+                // Not logged here: a Recv that polls for input times out as a matter of course.
+                // Write logs its timeouts, where a reply was expected.
                 return TUsbResult.Timeout;
             }
             catch ( IOException pException )
             {
-                DebugLog.Error( FMT( "Transfer on {0} failed: {1}" ), pDevice, pException.Message );
+                DebugLog.Error( FMT( "{0} on {1} failed ({2}, HRESULT 0x{3:X8}, timeout {4} ms): {5}" ),
+                    sOperation, pDevice, pException.GetType().Name, pException.HResult, iTimeoutMs, pException.Message );
                 return TUsbResult.Fail;
             }
             return TUsbResult.Success;
@@ -107,7 +117,7 @@
 
         public override TUsbResult Send( UsbHidBaseDevice pDevice, byte[] pSend, int iTimeoutMs )
         {
-            TUsbResult eResult = Transfer( pDevice, iTimeoutMs, pStream => pStream.Write( pSend ) );
+            TUsbResult eResult = Transfer( pDevice, iTimeoutMs, "Send", pStream => pStream.Write( pSend ) );
             if ( eResult == TUsbResult.Success ) RaiseDataWrite( pDevice, pSend );
             return eResult;
         }
@@ -117,7 +127,7 @@
             byte[] pData = null;
             // The lambda assigns a local because a C# lambda can't use an out parameter. DataRead
             // is raised only when the read succeeded.
-            TUsbResult eResult = Transfer( pDevice, iTimeoutMs, pStream => pData = pStream.Read() );
+            TUsbResult eResult = Transfer( pDevice, iTimeoutMs, "Recv", pStream => pData = pStream.Read() );
             if ( eResult == TUsbResult.Success ) RaiseDataRead( pDevice, pData );
             pRecv = pData;
             return eResult;
@@ -127,8 +137,19 @@
         {
             pRecv = null;
             TUsbResult eResult = Send( pDevice, pSend, iTimeoutMs );
+            if ( eResult == TUsbResult.Timeout )
+            {
+                DebugLog.Error( FMT( "Write to {0} timed out sending the request after {1} ms" ), pDevice, iTimeoutMs );
+                return eResult;
+            }
             // Recv runs only after Send succeeds, so a failed send leaves pRecv null.
-            return eResult == TUsbResult.Success ? Recv( pDevice, out pRecv, iTimeoutMs ) : eResult;
+            if ( eResult != TUsbResult.Success ) return eResult;
+            eResult = Recv( pDevice, out pRecv, iTimeoutMs );
+            // A timeout here means the device took the request but sent no reply in time. pSend is
+            // not null here, since the stream accepted it.
+            if ( eResult == TUsbResult.Timeout )
+                DebugLog.Error( FMT( "Write to {0} got no reply within {1} ms after a {2}-byte request" ), pDevice, iTimeoutMs, pSend.Length );
+            return eResult;
         }
     }
 }
